The archive type of a terminal is a single value, and the whole-terminal case is just one more value beside the separate parts. Code that works part by part has to know for itself that an entire archive covers configuration, firmware and core, and a plain comparison misses that. Let callers get the separate parts any archive type covers. Existing archive type values must stay as they are.

The archive type is a plain enum in which Entire stands next to Config, FirmWare and Core as an equal. Nothing in the type says how they relate. I read Entire as all three parts together, which the names suggest strongly, but the code that builds such archives still has to be checked against that reading. The cost falls on whoever handles an archive part by part: each place needs its own special case for Entire, and forgetting it fails silently, because the comparison is legal and simply comes out false.

Turning the members into bit flags would express the relation directly, but it means giving them new numeric values. An archive type is probably stored or passed around somewhere as a number or a name, and I don't want to find out by breaking it. So the members keep their names, order and values, and the knowledge goes into an extension method, GetParts, placed right after the enum. That way someone who adds a new part sees both together. I prefer a sequence of parts to a yes-or-no question about one part, because it serves a loop that saves or restores each part, and a membership test can still be made on the result.

With the present lines, an archive type of Entire compared with Config gives false, although an entire archive should contain the configuration. With the new method, Entire gives Config, FirmWare, Core in that order, the same order the enum declares them. A type of FirmWare gives just FirmWare, so a caller can run the same loop for a partial archive and an entire one without a branch of its own.

Two edge cases need a decision. None gives an empty sequence, not a sequence containing None, since a loop over parts should then do nothing. A number cast to the enum that matches no member also gives nothing: I name the three single parts explicitly and leave out a default branch that would echo the value back, so an unknown value never passes for a part. The price is that a part added later has to be put in two cases, its own and the one for Entire. The method never returns Entire itself, which lets callers treat each item as one concrete part.

The method is an iterator, so the generic collections namespace has to be imported at the top; the file has only System there. Nothing that uses the enum today has to change, and existing comparisons give the same answers as before. A test should pin down the three parts and their order for Entire, the single item for each of Config, FirmWare and Core, and the empty results for None and for an undefined value. Walking all declared members and checking that each one except None and Entire turns up in the parts of Entire would also catch a forgotten case later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melrevio.ARMLib.ADCParamCalc
 {
@@ -102,6 +103,35 @@
         Core,
         Entire
     }
+
+    /// <summary>
+    /// Tells which parts of a terminal an archive type covers.
+    /// </summary>
+    public static class ArhTypeExtensions
+    {
+        /// <summary>
+        /// Single parts the archive holds, in the order of ArhType.
+        /// Entire gives every part; None gives nothing.
+        /// </summary>
+        public static IEnumerable<ArhType> GetParts(this ArhType type)
+        {
+            switch (type)
+            {
+                case ArhType.None:
+                    break;
+                case ArhType.Config:
+                case ArhType.FirmWare:
+                case ArhType.Core:
+                    yield return type;
+                    break;
+                case ArhType.Entire:
+                    yield return ArhType.Config;
+                    yield return ArhType.FirmWare;
+                    yield return ArhType.Core;
+                    break;
+            }
+        }
+    }
 }
 
 namespace Melrevio.ARMLib.Terminals.TerminalE3
